The pre-venda validators repeat the same pattern for every rule: start an empty error string, test a condition, append a hard-coded message ending in "\n", and return the accumulated text. Each message carries its own newline, so adding or changing a rule means copying that boilerplate again, and a forgotten "\n" would silently merge two messages. The upper limit on the total is also written as a double converted to decimal on every call. The validators should be simpler to read and extend, while returning exactly the same texts, in the same order, as today.

All three validators build their result the same way. They declare `erros` as an empty string, then for each rule an `if` checks a condition and appends a literal message that ends with "\n", and finally they return `erros`. `ValidarItemMesa` and `ValidarRemoveItemMesa` each have two such rules. `ValidarItemPreOrcaDado` has six. Each rule takes three or four lines, and the newline is written into every literal by hand. That is where mistakes slip in: a new rule without the trailing "\n" would run its text into the next message, and nothing in the structure prevents it.

The most visible awkwardness is the repeated "append message plus newline if the condition holds" step. I want one small private helper that takes the condition and the message without the newline, and returns the message plus "\n" or an empty string. Each validator then becomes a concatenation of those calls. The order of the terms keeps the order of the messages, and the newline is written in one place only.

The upper limit in `ValidarItemPreOrcaDado` is `System.Convert.ToDecimal(999999999.99)`. That converts a double literal at runtime on every call. `Convert.ToDecimal(double)` rounds to fifteen significant digits, so the result is exactly 999999999.99. A private decimal constant with the literal `999999999.99m` holds the same value. It reads more plainly and removes the per-call conversion. The comparison `itensPreVenda.tot > ...` keeps its strict greater-than, so a total of exactly 999999999.99 is still accepted.

I also considered `StringBuilder.AppendLine`, but it writes `Environment.NewLine`, which is "\r\n" on Windows. That would change every returned text, and callers probably compare against or display these strings, so I keep the bare "\n". I considered a table of condition/message pairs as well. The helper call per rule is shorter and needs no tuple syntax, which the file does not use anywhere.

The limit rule is the one exception to the pattern. Its message is "Valor informado maior que o permitido\n" followed by "Valor: " and `tot.ToString("c2")`, and it has no trailing newline. Routing it through the helper would add a "\n" at the end and change the output. So `ValidarItemPreOrcaDado` keeps `erros` as a local: it is initialised from the helper chain for the first five rules, and the limit check stays an `if` that appends its text unchanged. Keeping it as an `if` also means `ToString("c2")` runs only when the limit is exceeded, as it does now. I extend the comment above it to say that this message carries no trailing newline, so nobody "fixes" it into the helper later. The comment about `tot <= 0` also rejecting 0.00 stays next to its rule inside the expression.

None of the conditions change. The `vUnit == 0` and `quant == 0` checks stay equality tests, even though their messages mention "menor ou igual", because this work is a simplification and not a behaviour change. The comments explaining which fields are checked in `ValidarItemMesa` and `ValidarRemoveItemMesa` stay above their return expressions. The public signatures stay the same, and so does the empty string returned when every check passes.

Two examples show the output is unchanged. A `ficha` with `idProdutos` 0 and an empty `referencia` gives "Informe o produto\nInforme a referência\n" with the current code. With the helper, the first call returns "Informe o produto\n" and the second "Informe a referência\n", and they concatenate to the same text. An `ItemPreOrcaDado` with code, description, `vUnit` and `quant` set and `tot` 1000000000.00 gets nothing from the five helper rules. The limit check then appends "Valor informado maior que o permitido\nValor: " plus the currency-formatted total, with no newline after it, exactly as before.

Tests should pin down the exact returned strings, not just whether they are empty. That means every single failing rule on its own, combinations that check the message order, a total of exactly 999999999.99 (accepted) against one cent more (rejected), and the missing trailing newline on the limit message. The current-culture formatting of `c2` should be fixed in the test so the expected text is stable.

@@ -10,56 +10,41 @@
     public class UtilPreVenda
     {        
 
+        // Largest total accepted by ValidarItemPreOrcaDado.
+        private const decimal TotalMaximo = 999999999.99m;
+
+        // Returns mensagem followed by a newline when invalido is true, otherwise an empty string.
+        private static string Erro(bool invalido, string mensagem)
+        {
+            return invalido ? mensagem + "\n" : "";
+        }
+
         public static string ValidarItemMesa(ItemMesaDado ficha)
         {
-            string erros = "";
-
             // idProdutos must be positive and referencia non-empty.
-            if (ficha.idProdutos <= 0)
-                erros += "Informe o produto\n";
-
-            if (string.IsNullOrEmpty(ficha.referencia))
-                erros += "Informe a referência\n";
-
-            return erros;
+            return Erro(ficha.idProdutos <= 0, "Informe o produto") +
+                Erro(string.IsNullOrEmpty(ficha.referencia), "Informe a referência");
         }
         public static string ValidarRemoveItemMesa(DeleteMesa ficha)
         {
-            string erros = "";
-
             // Only the two ids are checked; motivo, usuario and quant are not examined.
-            if (ficha.idPreVenda <= 0)
-                erros += "Informe a pré-venda\n";
-
-            if (ficha.idItensPreVenda <= 0)
-                erros += "Informe o item da pré-venda\n";
-
-            return erros;
+            return Erro(ficha.idPreVenda <= 0, "Informe a pré-venda") +
+                Erro(ficha.idItensPreVenda <= 0, "Informe o item da pré-venda");
         }
        public static string ValidarItemPreOrcaDado(ItemPreOrcaDado itensPreVenda)
         {
-            string erros = "";
-
-            if (string.IsNullOrEmpty(itensPreVenda.codigo))
-                erros += "Item sem codigo de produto\n";
-
-            if (string.IsNullOrEmpty(itensPreVenda.descricao))
-                erros += "Item sem descrição e produto\n";
-
-            if (itensPreVenda.vUnit == 0)
-                erros += "Valor unitário não pode ser menor ou igual a zero\n";
-
-            if (itensPreVenda.quant == 0)
-                erros += "Quantidade não pode ser menor ou igual a zero\n";
-
-            // tot must be above zero and at most 999,999,999.99, so a tot of 0.00 fails here even
-            // when vUnit and quant are set.
-            if (itensPreVenda.tot <= 0)
-                erros += "Total liquido não pode ser zero\n";
+            string erros =
+                Erro(string.IsNullOrEmpty(itensPreVenda.codigo), "Item sem codigo de produto") +
+                Erro(string.IsNullOrEmpty(itensPreVenda.descricao), "Item sem descrição e produto") +
+                Erro(itensPreVenda.vUnit == 0, "Valor unitário não pode ser menor ou igual a zero") +
+                Erro(itensPreVenda.quant == 0, "Quantidade não pode ser menor ou igual a zero") +
+                // tot must be above zero and at most 999,999,999.99, so a tot of 0.00 fails here even
+                // when vUnit and quant are set.
+                Erro(itensPreVenda.tot <= 0, "Total liquido não pode ser zero");
 
             // The message appends tot formatted as currency with two decimals in the current
-            // culture.
-            if (itensPreVenda.tot > System.Convert.ToDecimal(999999999.99))
+            // culture and, unlike the others, carries no trailing newline.
+            if (itensPreVenda.tot > TotalMaximo)
                 erros += "Valor informado maior que o permitido\n" +
                     "Valor: " + itensPreVenda.tot.ToString("c2");
 
